Every attached image in the image section is labelled image/jpeg, even when the file is a PNG, GIF, BMP or TIFF. Readers that trust the declared type may then fail to show the image or show it wrongly. The media type should follow the file's actual format, as its file name indicates. Files whose format cannot be recognised should keep the current image/jpeg label.

When a report has appendixes, ConvertCDA turns each one into an observationMedia entry. That entry holds an ED whose reference is the appendix FileName and whose mediaType is the literal "image/jpeg". The comment above the Select admits this: the label is image/jpeg whatever the file actually holds. A report with a file named "scan01.png" therefore produces a document that declares JPEG content for a PNG reference. A CDA viewer that picks a decoder, or sets a content type, from mediaType will get it wrong. The only information the mapper has about the file's format is its name, so the extension is the natural source.

I could open each file and sniff its header bytes. But the mapper only builds an object graph and never touches the file system. FileName may also be relative to somewhere the mapper does not know, so reading files here would add I/O and new failure modes to a pure mapping step. Instead, I will add a small private helper beside FormatTime and CreateSection. It looks up the extension in a case-insensitive table of the common image types: jpg and jpeg, png, gif, bmp, and tif and tiff. Anything it cannot match falls back to image/jpeg, so documents with JPEG appendixes or unrecognised names come out exactly as they do now.

I will find the extension by hand with LastIndexOf and not with System.IO.Path.GetExtension. On the .NET Framework, GetExtension throws for names containing invalid path characters, and today any string in FileName maps without an exception. The helper only accepts a dot that comes after the last '/' or '\\', so a dotted directory such as "v1.2/scan" does not yield a bogus extension. That case, a null FileName, an empty string and a name ending in a bare dot all give image/jpeg. The table uses StringComparer.OrdinalIgnoreCase, so "SCAN.PNG" and "scan.png" agree.

Nothing else in the document changes. The reference value, the entry order and the number of entries stay as they are. The section is still only created when ReportAppendixes is non-empty. The public surface is untouched: OID, HospitalCode, PatientRoleProviderOrganizationID and ConvertCDA keep their shapes. The export window that creates a CDAReportMapperImpl keeps working, and only the mediaType attribute it writes for non-JPEG files differs. I will rewrite the comment above the Select, because its claim about image/jpeg becomes false.

Take appendixes named "a.jpg", "b.PNG" and "c.dat". Today the three entries get mediaType image/jpeg, image/jpeg and image/jpeg. With the helper they get image/jpeg, image/png and image/jpeg, the last through the fallback. A test should pin the mapping for each listed extension in both cases. It should also pin the fallback for null, "", "x.", "dir.v2/file" and an unknown extension, and check that the reference values and order are unchanged.

@@ -102,13 +102,14 @@
             if (report.ReportAppendixes != null && report.ReportAppendixes.Count > 0)
             {
                 POCD_MT000040Section images = CreateSection("添付画像", null);
-                // Each appendix becomes one observationMedia entry that references its FileName
-                // and is labelled image/jpeg whatever the file actually holds.
+                // Each appendix becomes one observationMedia entry that references its FileName.
+                // Its mediaType follows the file name's extension, with image/jpeg for any
+                // extension that is not recognised.
                 images.entry = report.ReportAppendixes.Select(appendix => new POCD_MT000040Entry
                 {
                     observationMedia = new POCD_MT000040ObservationMedia
                     {
-                        value = new ED { mediaType = "image/jpeg", reference = new TEL { value = appendix.FileName } }
+                        value = new ED { mediaType = GetMediaType(appendix.FileName), reference = new TEL { value = appendix.FileName } }
                     }
                 }).ToArray();
                 sections.Add(images);
@@ -160,6 +161,41 @@
             };
         }
 
+        /// <summary>
+        /// 添付ファイルの拡張子とメディアタイプの対応
+        /// </summary>
+        private static readonly Dictionary<string, string> MediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" }
+        };
+
+        /// <summary>
+        /// ファイル名の拡張子からメディアタイプを決める
+        /// </summary>
+        private static string GetMediaType(string fileName)
+        {
+            // Only a dot after the last path separator starts an extension. Unknown, missing or
+            // null extensions fall back to image/jpeg.
+            if (fileName == null)
+            {
+                return "image/jpeg";
+            }
+            int dot = fileName.LastIndexOf('.');
+            int separator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            string mediaType;
+            if (dot > separator && MediaTypes.TryGetValue(fileName.Substring(dot + 1), out mediaType))
+            {
+                return mediaType;
+            }
+            return "image/jpeg";
+        }
+
         #endregion
     }
 }
